Inviting a player from the ID search results skips the rules that apply to recommended players. The invite is sent even when the friend list holds 50 entries, when that player has already been invited, or when they are already a friend. A successful invite from search is not remembered either, so the same player can be invited again from the recommendations.

Search invites should be refused in the same three cases, with the same messages and nothing sent. A successful one should count as already requested in both places. Recommendation invites and user info requests should behave as they do now.

The screen offers two ways to send the same QfriendInvite packet. ClickRequestFriend handles a recommended player and ClickSearchFriend handles a search result. The first runs three checks before it fills in accept_useruid. The second copies the uid out of IDSearchList and sends it straight away, and its own summary admits that there are no limit or duplicate checks. The request means the same thing in both cases, so I see no reason for the rules to depend on which list the player appears in.

The gap has a second half on the completion side. In CurrentPageReset, the RequestFriend branch adds the player's uid to requestFriendList before removing the row. The SearchFriend branch only removes the row. So even the check that does exist works from incomplete data: it knows about invites sent from recommendations and nothing about those sent from search. Fixing only the click handler would still leave that hole open.

Take a player with uid 1001 who is already in requestFriendList and turns up in a search, while the friend list has 12 entries and 1001 is not among them. Today, pressing invite on that row sends a packet with accept_useruid 1001. With the checks in place, the count test passes because 12 is not 50, the Contains test matches, FRIEND_ALREADY_INVITEFRIEND_ERROR is passed to GetNetworkLocale, and the handler returns before Client.Send.

Now take uid 2002, invited for the first time from search. Today the success path drops the row from IDSearchList and leaves requestFriendList without 2002. If the same player is also recommended, the Contains test there is false and a second invite goes out. Once the search branch records the uid, that second attempt is refused, whether it comes from the recommendations or from a repeated search.

I want one method holding the three checks, called by both handlers. Copying the block into ClickSearchFriend would be quicker, but two copies of the same rule are how these paths would drift apart again. The method takes the uid and returns whether the invite may go out, showing the message itself when it refuses. Both lists yield a plain ulong uid, so it does not need to know about rows, indices or the current type.

The order and wording of the checks stay as they are: full list first, then already requested, then already a friend. Only one message appears when several conditions hold, so changing the order would change what a player sees in the recommendations. I also keep the comparison with 50 as an equality. Whether it ought to be a lower bound is a separate question about the server's limit, and I would rather not alter the recommendation path while bringing search into line with it.

Recording the uid belongs in the success path, not in the click. If ClickSearchFriend added it before sending, an invite that the server rejects would still be remembered and the player could not try again. FriendInvitePacketError already removes the row without touching requestFriendList, and that is right for search too. Its summary singles out the recommendation branch as the one that does not record, which stops being an accurate contrast once both invite branches of CurrentPageReset do, so the wording has to change.

The order inside the search branch matters. The uid has to be read from IDSearchList at m_SelectIndex before RemoveAt runs, because afterwards that index points at the next entry or past the end. With a single result, index 0 and uid 2002, reading first stores 2002 and then empties the list, while reading afterwards would throw. The recommendation branch already works in this order.

A refused search invite leaves its row where it is, because no packet goes out and no completion follows. Recommended players are treated the same way today. The user info button sits in a separate case and never reaches the checks, so a friend's details can still be opened from search when the list is full. One thing still has to be checked: friendsList is probably filled by the time someone searches, since the screen normally starts on the friend tab, but the search handler now depends on that. It is also worth confirming when requestFriendList is cleared, because a declined invite will now block a new one from search for as long as the uid stays there.

Tests should cover each refusal from search: 50 friends, an already requested uid and an existing friend, each giving its own message key and no packet. A permitted search invite should send exactly the selected uid, and its success should leave that uid in requestFriendList with the row gone. A failed invite should leave the uid out. The recommendation path needs the same three refusals pinned, with a case where the list is full and the uid is already requested, to hold the order in place.

@@ -435,14 +435,16 @@
 				break;
 
 			case FriendTypes.RequestFriend:
-				// The uid is recorded before removal so that ClickRequestFriend refuses a second
-				// invite to the same player.
+				// The uid is recorded before removal so that CanInviteFriend refuses a second
+				// invite to the same player, from this list or from the search results.
 				GameMain.instance.requestFriendList.Add(GameMain.instance.recommendFriendList[m_SelectIndex].useruId);
 				GameMain.instance.recommendFriendList.RemoveAt(m_SelectIndex);
 				m_ClippingList[1].Delete_ItemList(GameMain.instance.recommendFriendList.Count, 0);
 				break;
 
 			case FriendTypes.SearchFriend:
+				// Recorded before removal for the same reason as a recommended player.
+				GameMain.instance.requestFriendList.Add(GameMain.instance.IDSearchList[m_SelectIndex].useruId);
 				GameMain.instance.IDSearchList.RemoveAt(m_SelectIndex);
 				m_ClippingList[3].Delete_ItemList(GameMain.instance.IDSearchList.Count, 0);
 				break;
@@ -450,7 +452,7 @@
 	}
 
 	/// <summary>
-	/// Same removals as CurrentPageReset, but the recommendation branch does not record the uid.
+	/// Same removals as CurrentPageReset, but no uid is recorded, so a failed invite can be retried.
 	/// The friend tab changes nothing.
 	/// </summary>
 	public void FriendInvitePacketError()
@@ -610,26 +612,8 @@
 				ulong rcmdFriendUid = GameMain.instance.recommendFriendList[index].useruId;
 
 
-				// Three checks run before sending, and each shows a message and returns with no
-				// packet: the friend list count is 50, the uid is already requested, or the uid is
-				// already a friend.
-				if(GameMain.instance.friendsList.Count == 50)
-				{
-					GameMain.instance.GetNetworkLocale("FRIEND_INVITE_FRIENDLIST_MAX_ERROR");
+				if(!CanInviteFriend(rcmdFriendUid))
 					return;
-				}	
-
-				if(GameMain.instance.requestFriendList.Contains(rcmdFriendUid))
-				{
-					GameMain.instance.GetNetworkLocale("FRIEND_ALREADY_INVITEFRIEND_ERROR");
-					return;
-				}
-
-				if(GameMain.instance.friendsList.Any(x=>x.useruId == rcmdFriendUid))
-				{
-					GameMain.instance.GetNetworkLocale("FRIEND_ALREADY_FRIEND_ERROR");
-					return;
-				}
 
 				packet.accept_useruid = rcmdFriendUid;
 				Client.Send(packet);
@@ -653,8 +637,35 @@
 	}
 
 	/// <summary>
-	/// Unlike ClickRequestFriend, it sends the invite with no limit or duplicate checks and keeps
-	/// the tab's m_CurrentType.
+	/// Shows a message and returns false when the friend list count is 50, the uid is already
+	/// requested, or the uid is already a friend. Both invite buttons ask here before sending.
+	/// </summary>
+	private bool CanInviteFriend(ulong targetUid)
+	{
+		if(GameMain.instance.friendsList.Count == 50)
+		{
+			GameMain.instance.GetNetworkLocale("FRIEND_INVITE_FRIENDLIST_MAX_ERROR");
+			return false;
+		}
+
+		if(GameMain.instance.requestFriendList.Contains(targetUid))
+		{
+			GameMain.instance.GetNetworkLocale("FRIEND_ALREADY_INVITEFRIEND_ERROR");
+			return false;
+		}
+
+		if(GameMain.instance.friendsList.Any(x=>x.useruId == targetUid))
+		{
+			GameMain.instance.GetNetworkLocale("FRIEND_ALREADY_FRIEND_ERROR");
+			return false;
+		}
+
+		return true;
+	}
+
+	/// <summary>
+	/// Runs the same checks as ClickRequestFriend before an invite, but keeps the tab's
+	/// m_CurrentType.
 	/// </summary>
 	public void ClickSearchFriend(int index, int btn_num)
 	{
@@ -666,7 +677,12 @@
 		{
 			case 0:
 				QfriendInvite packet = new QfriendInvite();
-				packet.accept_useruid = GameMain.instance.IDSearchList[index].useruId;
+				ulong searchFriendUid = GameMain.instance.IDSearchList[index].useruId;
+
+				if(!CanInviteFriend(searchFriendUid))
+					return;
+
+				packet.accept_useruid = searchFriendUid;
 				Client.Send(packet);
 				break;
 
